Pasting a picture imported from a folder whose path merely contains the project directory's text, such as a sibling with a longer name, never copies the image into the project. Only images really inside the project directory, whatever their letter case, should be skipped, so pasted pictures keep their files.

The import loop decides whether a picture already belongs to the project by asking whether ImageImportPath contains the project directory as a substring. That knows nothing about folder boundaries. When the answer is yes, the loop continues and never reaches the File.Copy at its end, so an external image can be left out of the project with no message. The pasted picture then probably depends on a file that disappears as soon as the project moves to another machine.

Take a project directory of D:\Work\Line1 and an image at D:\Work\Line10\pump.png. Today the text of the first occurs in the second, so the picture is skipped. With the directory closed by a separator, the comparison is against D:\Work\Line1\, which the image path does not start with, so it goes on towards the copy. An image at D:\Work\Line1\HMI\pump.png starts with that root and is still skipped.

Swapping Contains for StartsWith alone is not enough, because Line10 also starts with Line1; the trailing separator is what matters. I trim any separator the directory already has before adding one, so both spellings of the directory behave alike. Resolving both sides with Path.GetFullPath also settles relative segments: D:\Work\Line1\..\pump.png counts as inside today although it lies outside. The check goes into a small private helper, which keeps the loop readable.

I compare without regard to case, since Windows paths normally ignore it. This is a visible difference: d:\work\line1\pump.png is treated as external today and will be recognised as inside the project. The path has already passed File.Exists at this point, so resolving it should not bring new failures. A test should pin down the longer-named sibling, a file in a subfolder, a directory with and without a trailing separator, a path differing only in case, and one that leaves the project through a parent segment.

@@ -301,9 +301,8 @@
                 if (!File.Exists(info.NormalInfo.ImageImportPath))
                     continue;
 
-                // This is a substring test, so any path containing the project directory string is
-                // treated as already inside the project.
-                if (info.NormalInfo.ImageImportPath.Contains(dir))
+                // Images that already lie inside the project directory need no copy.
+                if (IsInsideDirectory(info.NormalInfo.ImageImportPath, dir))
                     continue;
 
                 var sourceImageFile = info.NormalInfo.ImageImportPath;
@@ -326,6 +325,20 @@
                 // hitting an existing target.
                 File.Copy(sourceImageFile, sampleImageFileName);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the file lies in the directory or in one of its subdirectories. Whole
+        /// folder names are compared, ignoring case.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="directory"></param>
+        private static bool IsInsideDirectory(string filePath, string directory)
+        {
+            // The closing separator keeps a sibling such as "Line10" from matching "Line1".
+            var root = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(filePath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
